The store's stock is described in two places. The items' sizes sit in one table, but which items are put out, where they stand and whether they stand on the shelf or on the floor is written by hand in the store builder, which looks each size up by name. Adding an item means editing both places and keeping them in step. Nothing outside the class can stock the store at all. I want a public way to add an item to the store by giving its name, size, position and whether it stands on the shelf. The item should also be carryable, like the built-in ones, before the store is first loaded. Milk, Cereal and Basket must stay exactly where and as they are today.

Today the store items live in a private `StoreItems` dictionary that maps each name to a size. `Register` walks it and creates an item prefab under "Prefabs/Items/" for each entry. This is so that a character can bring Milk, Cereal or Basket into the park before the store has ever been built. `BuildStore` then makes the three items by hand: Milk at 2, -1.15 and Cereal at 3.5, -1.05 under `shelf.transform`, and Basket at -2, -4 under `ParkScene.Floor`. Each size is read back as `StoreItems["Milk"].x` and so on. The positions and the choice of parent exist only in those three calls. The sizes exist only in the dictionary.

Because of that split, a fourth item needs a dictionary entry and a new `MakeItem` call that agree on the name. Nothing stops the two from drifting apart. An entry without a call gives a carryable item that the store never shows. A call without an entry throws on the lookup. Code outside the class has no way to add stock at all, although a test or a park variant may well want to put something else on the shelf.

I plan to replace the dictionary with an ordered list of small records. Each record holds the name, size, x, y and an on-shelf flag. A public `AddStoreItem` fills the list and creates the item's prefab at once. `Register` calls it for Milk, Cereal and Basket, with the same sizes and positions as now and in the same order. `BuildStore` then loops over the list and picks `shelf.transform` or `ParkScene.Floor` from the flag. I considered keeping the dictionary and adding a second one for positions, but that keeps the drift problem. A `Dictionary` also gives no documented enumeration order, and the order decides the order in which the store's objects are made. A `List` keeps that order explicit.

Creating the prefab inside `AddStoreItem` keeps the promise the old comment makes: the item can be carried before the store is first loaded. The lambda is the same one `Register` uses now. It sets a sprite from `go.name` at the given size, a `BoxCollider2D` of that size and a `DraggableItem`. The built-in items therefore get exactly the prefabs they get today. `AddPrefab` already returns at once when `Resources.Load` finds a prefab at the path, so a stocked item's prefab is never replaced by a scene copy. Its id stays `scene + "_" + name`, for example "Store_Milk".

One edge case matters because the list is static and `Register` is called again in each test that sets up the travel scenes. If `AddStoreItem` simply appended, a second `Register` would stock Milk twice. `Unique` would then hand out "Store_Milk_2" and change the saved store data. So `AddStoreItem` looks the name up first and replaces a record with the same name in place. Re-registering then restores the built-in three without duplicates and keeps their order. An item that a caller stocked earlier stays in the list for later builds of the store, which is what stocking means. A test that stocks something should know it lasts for the rest of the process.

`ParkScene.Floor` and `shelf.transform` are already passed to the same `MakeItem` parameter, so choosing between them with a conditional should be type-safe. That still has to be checked if `Floor` is anything other than a `Transform`. The summary on `BuildStore` says "a shelf with two items, a third item on the floor". That becomes only the default, so I will reword it to describe the stock in general.

Take the default case. Under the present lines the store holds Milk (0.6 by 1) and Cereal (0.8 by 1.2) on the shelf and Basket (1.4 by 0.8) on the floor, with ids Store_Milk, Store_Cereal and Store_Basket. Under the new lines it holds the same three with the same sizes, positions, parents and ids. Now take a caller that, after `Register`, calls `AddStoreItem("Bread", new Vector2(0.9f, 0.5f), 1f, -1.2f, true)`. Today nothing like this is possible. Afterwards "Prefabs/Items/Bread" loads at once, and the next store build puts Bread on the shelf after Basket with the id "Store_Bread".

A test should pin three things. Calling `Register` twice still leaves exactly three items in the store with their current ids. A stocked item appears in the store's saved data under the scene-prefixed id. The same item can be instantiated from its prefab path before anyone goes to the store.

@@ -16,8 +16,15 @@
         "Vera", "WoaMiao", "Pablo", "Mia", "Hisa" };
     static readonly string[] Hats = { "Beric_Hat", "Store_Hat", "Police_Hat", "Fanna_Hat", "Gomez_Hat", "Havanna_Hat",
         "Kenta_Hat", "LilRiff_Hat", "Maki_Hat", "MrWiz_Hat", "Chef_Hat", "StikkFigga_Hat", "IceCream_Hat" };
-    static readonly Dictionary<string, Vector2> StoreItems = new Dictionary<string, Vector2> {
-        { "Milk", new Vector2(0.6f, 1f) }, { "Cereal", new Vector2(0.8f, 1.2f) }, { "Basket", new Vector2(1.4f, 0.8f) } };
+    // The store's stock in the order it is put out: each item's size, where it stands and whether it
+    // stands on the shelf or on the floor.
+    class StoreItem {
+        public string name;
+        public Vector2 size;
+        public float x, y;
+        public bool onShelf;
+    }
+    static readonly List<StoreItem> StoreItems = new List<StoreItem>();
 
     public static void Register() {
         Host.RegisterScene(Store, BuildStore);
@@ -30,14 +37,9 @@
             }
         }
         // The store's items are there before the store is first loaded, as a character may bring one.
-        foreach (KeyValuePair<string, Vector2> item in StoreItems) {
-            Vector2 size = item.Value;
-            Host.CreatePrefab("Prefabs/Items/" + item.Key, go => {
-                go.AddComponent<SpriteRenderer>().sprite = Sprite.Create(go.name, size.x, size.y);
-                go.AddComponent<BoxCollider2D>().size = size;
-                go.AddComponent<DraggableItem>();
-            });
-        }
+        AddStoreItem("Milk", new Vector2(0.6f, 1f), 2f, -1.15f, true);
+        AddStoreItem("Cereal", new Vector2(0.8f, 1.2f), 3.5f, -1.05f, true);
+        AddStoreItem("Basket", new Vector2(1.4f, 0.8f), -2f, -4f, false);
         foreach (string name in Hats) {
             string hat = name;
             Host.CreatePrefab("Prefabs/Accessories/" + hat, go => {
@@ -54,15 +56,17 @@
     }
 
     /// <summary>
-    /// The store: a shelf with two items, a third item on the floor, and the sidewalk (which starts
-    /// empty here: the characters come from the shared sidewalk).
+    /// The store: a shelf, the store's stock on it and on the floor (by default two items on the shelf
+    /// and a third on the floor), and the sidewalk (which starts empty here: the characters come from
+    /// the shared sidewalk).
     /// </summary>
     static void BuildStore() {
         Transform room = ParkScene.BuildRoom();
         ShelfSurface shelf = DragScene.MakeSurface<ShelfSurface>("StoreShelf", 3f, -1.8f, 4f, 0.3f);
-        ParkScene.MakeItem<DraggableItem>("Milk", shelf.transform, 2f, -1.15f, StoreItems["Milk"].x, StoreItems["Milk"].y);
-        ParkScene.MakeItem<DraggableItem>("Cereal", shelf.transform, 3.5f, -1.05f, StoreItems["Cereal"].x, StoreItems["Cereal"].y);
-        ParkScene.MakeItem<DraggableItem>("Basket", ParkScene.Floor, -2f, -4f, StoreItems["Basket"].x, StoreItems["Basket"].y);
+        foreach (StoreItem item in StoreItems) {
+            ParkScene.MakeItem<DraggableItem>(item.name, item.onShelf ? shelf.transform : ParkScene.Floor,
+                item.x, item.y, item.size.x, item.size.y);
+        }
         SidewalkScene.Build(room);
         foreach (string name in new string[] { "Fanna", "Gomez" }) {
             Object.DestroyImmediate(GameObject.Find(name));
@@ -118,6 +122,26 @@
         ParkScene.Make("TravelObjectsHandler", null, 0, 0).AddComponent<TravelObjectsHandler>();
     }
 
+    /// <summary>
+    /// Stocks the store with an item of the given size, standing at x, y on the shelf or on the floor.
+    /// An item of the same name is replaced in its place. The prefab is made at once, so a character
+    /// may carry the item before the store is first loaded; the store shows it whenever it is built.
+    /// </summary>
+    public static void AddStoreItem(string name, Vector2 size, float x, float y, bool onShelf) {
+        StoreItem stocked = new StoreItem { name = name, size = size, x = x, y = y, onShelf = onShelf };
+        int index = StoreItems.FindIndex(i => i.name == name);
+        if (index >= 0) {
+            StoreItems[index] = stocked;
+        } else {
+            StoreItems.Add(stocked);
+        }
+        Host.CreatePrefab("Prefabs/Items/" + name, go => {
+            go.AddComponent<SpriteRenderer>().sprite = Sprite.Create(go.name, size.x, size.y);
+            go.AddComponent<BoxCollider2D>().size = size;
+            go.AddComponent<DraggableItem>();
+        });
+    }
+
     static string PrefabPath(DraggableItem item) {
         return (item is DraggableCharacter ? "Prefabs/Characters/" : item is DraggableHat ? "Prefabs/Accessories/" : "Prefabs/Items/") + item.name;
     }
